Changing the size of the garrison from the military population panel is tedious. Adding or removing reservists, mobilizing, demobilizing and retiring all handle one person per click, so moving a dozen people means a dozen clicks while the game sits paused.

Holding Shift while clicking any of these five buttons should handle up to five people at once. The buttons should show this while Shift is down, and the panel's help line should mention the shortcut. A demobilize or retire click must never spend two of its five on the same unit. Plain clicks must keep working exactly as they do today.

The five staffing buttons in Build each do one unit of work. Reserve add and reserve remove call VillageMilitaryService.ChangeReserve once, mobilize calls company.TryMobilize once, and demobilize and retire each look up one roster unit with FirstOrDefault and pass its unitId to MilitiaDepotService.RequestReturn. Every handler then ends in Refresh. Nothing in those handlers takes a quantity, so the cost to the player is strictly one click per person.

That is fine for small corrections and poor for preparing a defense or standing one down. The panel is a management screen, and a multiplier on its quantity buttons is the natural next step. I choose Shift because it is a held modifier: it leaves no state behind for the next click to trip over. The panel already reads Keyboard.current for Escape, so no new input route is needed.

The alternative the code suggests is another toggle like emergency, which has its own button and its own notice. I don't want that here. A sticky multiplier is easy to forget, and forgetting it on the retire button sends away five regulars when one was meant. It would also need room in a grid whose two rows already hold four buttons each, and a new localized label for which no key is known to exist.

For the reserve buttons and mobilize, the simplest honest definition is that a Shift click equals five plain clicks followed by one Refresh. I add a small Repeat helper that runs a step ClickCount times, where ClickCount is 5 with Shift and 1 without. The calls keep their arguments, including the fallback to "ally_soldier" and the emergency pair, so each step obeys whatever rules the services apply today. TryMobilize probably returns a success flag, but the handler ignores it now and I keep ignoring it rather than lean on that guess.

Demobilize and retire can't be treated as five repeated clicks. Retire picks the first unit whose resident is in Regular service and doesn't look at the depot state at all. If RequestReturn only starts a stay in the depot, which still has to be checked, that resident may remain Regular for a while, and five lookups in a row would name the same unit five times. So I select the units first, with Where and Take, and then request each one once.

The selection also has to be turned into a list before the first request. RequestReturn may well change the roster, and walking a live collection while it changes would throw or skip units. With ToList the choice is fixed before anything moves. For a plain click, Take(1) yields the same unit FirstOrDefault finds, and an empty selection makes no request, just as the null test does today.

Take a roster of four militia units, A, B, C and D, where A is in active training and the rest are free. Today a click on demobilize returns B, with or without Shift. With the new lines a plain click still returns B, and a Shift click requests B, C and D: three units, because the limit of five is a ceiling and A stays excluded by the same condition. Similarly, putting twelve people in the reserve takes twelve clicks now; afterwards two Shift clicks and two plain ones do it.

The message field needs a word. Each mobilize or return call overwrites it through its out parameter, so after a batch of those the panel shows the outcome of the last call. For mobilize that is probably the useful one: if two succeed and the rest are refused, the refusal is what remains and explains why fewer than five came. For returns, an early refusal can be covered by a later success. I accept that rather than stitch several messages together, because message is passed to GameLocalization.Get as a single key, and I say so in its comment.

The player must see what a click will do before making it, above all on retire. While Shift is held the five buttons carry the suffix x5, and the help line always ends in a short Shift hint. Both are built from BatchSize, so the number can't drift away from the behavior. I keep the wording to a key name and a multiplier because any new localization key would have to be defined elsewhere, and I put the hint on the existing help line because details has a fixed height and already stacks several lines.

Polling only in Refresh would be too slow, since it runs every 0.3 seconds and a label could lag behind the key. Update therefore samples Shift every frame and rewrites the labels only when the state flips. The handlers read the stored batch field rather than the keyboard, so a click follows the same state the labels were last drawn from, even if the UI event arrives before this component's Update in that frame. With no keyboard present the comparison to true gives false and the panel behaves as it does now.

To rewrite the labels I need the text objects and their keys. A BatchButton helper creates the button through the existing Button helper and remembers the pair, which keeps each registration beside its action and leaves the emergency, type and close buttons out. Repeating a toggle five times would be meaningless, so they stay on the plain helper. Holding the text component itself also means the labels can be set without another search, including in the frame where Escape closes the panel.

For the rest of the program little moves. The commander, the HUD, the command book and the workforce panel use only Open, Close and IsOpen, and those keep their shape. At rest the button captions are the same localized strings as before. The one text that differs without Shift is the help line, so a check that compares the whole details text would notice it. Whether x5 fits the longest caption in every language still has to be looked at on screen.

A test should pin the count and the distinctness. With seven free militia units, a plain demobilize click should request one return and a Shift click five different ones; with three, a Shift click should stop at three. A retire batch deserves its own case in which residents stay in Regular service after the request, since that is where a repeated lookup would go wrong. Finally, pressing and releasing Shift should add and remove the suffix on exactly the five staffing buttons.

@@ -5,8 +5,10 @@
  * depot, training, raid or melee service, and each handler either closes the panel or calls
  * Refresh, which shows any outcome message. Refresh re-reads shared static state into the labels,
  * and Update also calls it every 0.3 seconds of unscaled time. Closing runs OnDisable, which
- * releases the pause and clears the static slot.
+ * releases the pause and clears the static slot. While Shift is held, the reserve, mobilize,
+ * demobilize and retire buttons handle up to BatchSize people per click, and their labels say so.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TopDownActionRPG.World.Simulation;
@@ -39,7 +41,7 @@
  bool spear;
  /// <summary>
  /// Filled through the out parameters of service calls and shown, localized, as the last line of
- /// details.
+ /// details. A batch makes several calls, so afterwards it holds the outcome of the last one.
  /// </summary>
  string message="";
  /// <summary>
@@ -49,6 +51,21 @@
  Button typeButton;
  Button practiceButton;
  Button alertButton;
+ /// <summary>
+ /// The most people one click handles while Shift is held.
+ /// </summary>
+ const int BatchSize=5;
+ /// <summary>
+ /// Whether Shift was held at the last Update. Click handlers read this rather than the keyboard,
+ /// so that a click always does what the button labels show.
+ /// </summary>
+ bool batch;
+ /// <summary>
+ /// The labels of the buttons that honor Shift, each with the localization key of its plain text.
+ /// </summary>
+ readonly List<(TextMeshProUGUI label,string key)> batchLabels=new List<(TextMeshProUGUI label,string key)>();
+ int ClickCount=>batch?BatchSize:1;
+ static string BatchMark=>"x"+BatchSize;
  public static bool IsOpen=>active!=null;
  public static void Open(){
   var commander=FindAnyObjectByType<CommanderController2D>();
@@ -82,21 +99,55 @@
   SettlementPanelWidgets.Button(panel,font,new Vector2(180,26),new Vector2(-410,108),GameLocalization.Get("alert.locate"),()=>VillageHousingLifecycle2D.Active?.LocateUnsheltered(),new Vector2(4,2),new Color(.65f,.48f,.25f)).name="Locate unsheltered"; summary=Label(panel,new Vector2(800,100),new Vector2(95,100),"",18);
   details=Label(panel,new Vector2(1000,135),new Vector2(0,-17),"",14); details.enableAutoSizing=true; details.fontSizeMin=12f; details.fontSizeMax=14f;
   // If no militia definition is selected, both reserve buttons use "ally_soldier".
-  Button(panel,new Vector2(-390,-115),"population.reserve_add",()=>{VillageMilitaryService.ChangeReserve(true,militia?.ArchetypeId ?? "ally_soldier");Refresh();});
-  Button(panel,new Vector2(-130,-115),"population.reserve_remove",()=>{VillageMilitaryService.ChangeReserve(false,militia?.ArchetypeId ?? "ally_soldier");Refresh();});
+  BatchButton(panel,new Vector2(-390,-115),"population.reserve_add",()=>{
+   Repeat(()=>VillageMilitaryService.ChangeReserve(true,militia?.ArchetypeId ?? "ally_soldier"));
+   Refresh();
+  });
+  BatchButton(panel,new Vector2(-130,-115),"population.reserve_remove",()=>{
+   Repeat(()=>VillageMilitaryService.ChangeReserve(false,militia?.ArchetypeId ?? "ally_soldier"));
+   Refresh();
+  });
   // Does nothing unless both the company and a militia definition exist.
-  Button(panel,new Vector2(130,-115),"population.mobilize",()=>{if(company!=null&&militia!=null)company.TryMobilize(militia,out _,out message,!emergency,emergency);Refresh();});
-  // Returns one unit per click. It takes the first roster unit that is not in active training, not
-  // in an active depot stay, and whose resident serves as Militia.
-  Button(panel,new Vector2(390,-115),"population.demobilize",()=>{var u=CampaignSession.Roster.FirstOrDefault(x=>x.training?.active!=true&&x.depot?.Active!=true&&VillagePopulation.Find(x.residentId)?.population.service==ResidentServiceState.Militia);if(u!=null)MilitiaDepotService.RequestReturn(u.unitId,out message);Refresh();});
+  BatchButton(panel,new Vector2(130,-115),"population.mobilize",()=>{
+   if(company!=null&&militia!=null)Repeat(()=>company.TryMobilize(militia,out _,out message,!emergency,emergency));
+   Refresh();
+  });
+  // Returns up to ClickCount units. It takes the first roster units that are not in active
+  // training, not in an active depot stay, and whose residents serve as Militia. The units are
+  // chosen before the first request, so each is asked once and the roster may change meanwhile.
+  BatchButton(panel,new Vector2(390,-115),"population.demobilize",()=>{
+   var units=CampaignSession.Roster.Where(x=>x.training?.active!=true&&x.depot?.Active!=true&&VillagePopulation.Find(x.residentId)?.population.service==ResidentServiceState.Militia).Take(ClickCount).ToList();
+   foreach(var u in units)MilitiaDepotService.RequestReturn(u.unitId,out message);
+   Refresh();
+  });
   Button(panel,new Vector2(-390,-175),"population.emergency",()=>{emergency=!emergency;Refresh();});
-  // Returns the first roster unit whose resident is in Regular service.
-  Button(panel,new Vector2(-130,-175),"population.retire",()=>{var u=CampaignSession.Roster.FirstOrDefault(x=>VillagePopulation.Find(x.residentId)?.population.service==ResidentServiceState.Regular);if(u!=null)MilitiaDepotService.RequestReturn(u.unitId,out message);Refresh();});
+  // Returns the first roster units, up to ClickCount, whose residents are in Regular service. They
+  // are chosen up front for the same reason.
+  BatchButton(panel,new Vector2(-130,-175),"population.retire",()=>{
+   var units=CampaignSession.Roster.Where(x=>VillagePopulation.Find(x.residentId)?.population.service==ResidentServiceState.Regular).Take(ClickCount).ToList();
+   foreach(var u in units)MilitiaDepotService.RequestReturn(u.unitId,out message);
+   Refresh();
+  });
   // The lookup has no fallback, so militia becomes null if the company lacks that archetype. In
   // that case Mobilize does nothing and the reserve buttons use "ally_soldier".
   typeButton=Button(panel,new Vector2(130,-175),"training.sword",()=>{spear=!spear;militia=company?.RecruitDefinitions.FirstOrDefault(d=>d.ArchetypeId==(spear?"ally_spear_militia":"ally_soldier"));message="";Refresh();});
   Button(panel,new Vector2(390,-175),"research.close",Close);
   SettlementBottomPanelLayout.Drawer(panel,420f);
+ }
+ /// <summary>
+ /// Creates a button whose label shows the batch size while Shift is held. Its action is expected
+ /// to honor ClickCount.
+ /// </summary>
+ void BatchButton(Transform p,Vector2 o,string key,UnityEngine.Events.UnityAction action){
+  var button=Button(p,o,key,action);
+  batchLabels.Add((button.GetComponentInChildren<TextMeshProUGUI>(),key));
+ }
+ /// <summary>
+ /// Runs step once for a plain click and BatchSize times for a Shift click.
+ /// </summary>
+ void Repeat(UnityEngine.Events.UnityAction step){
+  int count=ClickCount;
+  for(int i=0;i<count;i++)step();
  }
  void Refresh(){
   alertButton.GetComponentInChildren<TextMeshProUGUI>().text=GameLocalization.Get(VillageHousingLifecycle2D.Active?.AlertActive==true?"alert.release":"alert.begin");
@@ -110,10 +161,10 @@
   // arrived raid overrides this below.
   string status=!SettlementResearch.Has("militia_training")?"training.need_research":MilitiaTrainingService.Capacity==0?"training.need_ground":FindAnyObjectByType<VillageLogisticsService2D>()?.HasOperationalStorehouse!=true?"depot.no_warehouse":(company?.AvailableEquipmentKits(militia)??0)==0?"training.need_weapons":"training.schedule";
   bool raidWarning=CampaignSession.State.worldMap.banditCamp?.raid?.phase==TopDownActionRPG.WorldMap.BanditRaidPhase.Arrived; practiceButton.interactable=raidWarning||VisualSandbox2D.Enabled; practiceButton.GetComponentInChildren<TextMeshProUGUI>().text=GameLocalization.Get(raidWarning?"bandit.defend":"melee.diagnostic"); if(raidWarning)status="bandit.prepare";
-  // The lines run: status, protection, help, the diagnostic-only notice outside the sandbox, the
-  // emergency notice, then the message. The message is passed through GameLocalization.Get even
-  // when it is empty.
-  details.text=GameLocalization.Get(status)+"\n"+GameLocalization.Get("training.protection")+"\n"+GameLocalization.Get("population.military_help")+"\n"+(VisualSandbox2D.Enabled?"":GameLocalization.Get("melee.diagnostic_only")+"\n")+(emergency?GameLocalization.Get("population.emergency_on")+"\n":"")+GameLocalization.Get(message);
+  // The lines run: status, protection, help with the Shift hint, the diagnostic-only notice outside
+  // the sandbox, the emergency notice, then the message. The message is passed through
+  // GameLocalization.Get even when it is empty.
+  details.text=GameLocalization.Get(status)+"\n"+GameLocalization.Get("training.protection")+"\n"+GameLocalization.Get("population.military_help")+" (Shift: "+BatchMark+")\n"+(VisualSandbox2D.Enabled?"":GameLocalization.Get("melee.diagnostic_only")+"\n")+(emergency?GameLocalization.Get("population.emergency_on")+"\n":"")+GameLocalization.Get(message);
   if(VillageHousingLifecycle2D.Active?.AlertActive==true)details.text+="\n"+VillageHousingLifecycle2D.Active.AlertSummary;
   typeButton.GetComponentInChildren<TextMeshProUGUI>().text=GameLocalization.Get(spear?"training.spear":"training.sword");
  }
@@ -124,9 +175,18 @@
  public void Close(){gameObject.SetActive(false);Destroy(gameObject);}
  /// <summary>
  /// Escape closes the panel, and the labels refresh every 0.3 seconds so that outside changes
- /// appear while the panel stays open.
+ /// appear while the panel stays open. Shift is sampled every frame so that the batch labels follow
+ /// the key without waiting for a refresh.
  /// </summary>
- void Update(){if(Keyboard.current?.escapeKey.wasPressedThisFrame==true)Close();if(Time.unscaledTime>=nextRefresh){nextRefresh=Time.unscaledTime+.3f;Refresh();}}
+ void Update(){
+  if(Keyboard.current?.escapeKey.wasPressedThisFrame==true)Close();
+  bool held=Keyboard.current?.shiftKey.isPressed==true;
+  if(held!=batch){batch=held;ShowBatch();}
+  if(Time.unscaledTime>=nextRefresh){nextRefresh=Time.unscaledTime+.3f;Refresh();}
+ }
+ void ShowBatch(){
+  foreach(var (label,key) in batchLabels)label.text=GameLocalization.Get(key)+(batch?" "+BatchMark:"");
+ }
  void OnDisable(){GameTime.Release(this);if(active==this)active=null;}
  TextMeshProUGUI Label(Transform p,Vector2 s,Vector2 o,string t,int z)=>SettlementPanelWidgets.Label(p,font,s,o,t,z);
  Button Button(Transform p,Vector2 o,string key,UnityEngine.Events.UnityAction action)=>SettlementPanelWidgets.Button(p,font,new Vector2(235,34),o,GameLocalization.Get(key),action,new Vector2(4,2),new Color(.65f,.48f,.25f));
